A highlighted track route can only be drawn over its full length, from the first point of its first connection to the last point of its last one. It should be possible to leave a chosen distance undrawn at either end, for example to stop the highlight short of a signal or platform edge, and to change those distances while the highlight exists. The drawn line, the colliding line and the unscaled points that decorations follow must all agree. Routes for which nobody asks for this must look exactly as they do today.

The placeable takes its route as a readonly list of nodes, and both point properties turn that list into a polyline by joining every bending connection in it. Nothing sits between the joined line and the caller, so the smallest thing anyone can leave out is a whole connection, by passing a shorter list. A highlight that should end halfway along a long connection cannot be expressed. That is the gap: the class owns the step from route to line, yet offers no say over where the line begins and ends.

ScaledGridPoints and GridPoints each perform the join on their own and differ only in the scaling. If I shorten the line in one of them, the other goes on describing the full route. That matters because GridPoints has its own consumers: the routing controller and the board semaphore both hand it to something that follows the line. So I make GridPoints the single place where the line is produced and shortened, and let ScaledGridPoints scale whatever it returns. CollidingLine already returns ScaledGridPoints, so it follows without being touched, and a stretch that is not drawn is not part of the colliding line either.

I measure the distances in unscaled grid units, because that is the space the joined points live in before GameBoard.ScalePoint is applied. Measuring after scaling would tie callers to the board scale and would leave GridPoints needing a conversion back. Cutting the node list instead would not help, since it is exactly the granularity of whole connections that is too coarse. Dropping points from the ends of the polyline is no better: the spacing of points depends on how a connection bends, so the same count would remove different lengths on different tracks.

The shortening walks the segments with a running distance. It first sums the whole length and derives the stop position by subtracting the end distance. A segment contributes only if it finishes after the start distance and begins before the stop position. The first contributing segment supplies an interpolated starting point, and every contributing segment supplies its end, pulled back if the stop position falls inside it. Vector2.Lerp clamps its factor between 0 and 1, so a segment lying wholly inside the kept range yields its own end point with no separate case.

Take a line through (0,0), (2,0) and (2,2), which has length 4. Today GridPoints gives those three points and there is no way to ask for less. With 1 left out at the start and 0.5 at the end, the stop position is 3.5, and the result is (1,0), (2,0), (2,1.5): the corner survives and only the ends move. With 3 and 2 the stop position is 2, which the start has already passed, so the result is an empty array instead of a line running backwards.

A few edges deserve care. Negative distances are raised to zero, because extending a route beyond its track has no meaning here. When both distances are zero the joined array is returned untouched, so existing users get the same points in the same order, including any repeated ones. A zero-length segment in the middle divides by zero, but only once the start has been passed; the factor is then positive infinity, which the clamp turns into 1, so the point is simply repeated as before. A start distance that lands exactly on a corner begins at that corner, not with a stray zero-length piece.

I set both distances through one call, not two settable properties, so that changing them together refreshes the view once. No constructor changes, which keeps every present construction valid. Two things still have to be checked outside this class: that the view accepts an empty line, and that refreshing is harmless before a view has been attached, which is probably so. The semaphore code already returns early when there is at most one point.

Tests should pin the three-point example in both spaces, the overlapping case giving no points, a cut exactly on the corner, negative input behaving as zero, and an untrimmed route matching the plain join. It is also worth asserting that resetting both distances to zero restores the full line, since the stored route itself is never altered.

@@ -1,7 +1,8 @@
 /*
  * Describes a highlighted track route for a pooled track path view. The route is a list of nodes,
  * joined into a line of board points and drawn with a colour, width and sort order, and it can be
- * animated.
+ * animated. A stretch at either end of the line can be left out, so that only a part of the route
+ * is highlighted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 		public int SortOrder { get; }
 		private readonly List<Node> path;
 		private Color? color;
+		private float trimStart;
+		private float trimEnd;
 
 		public Vector3[] CollidingLine => ScaledGridPoints;
 		/// <summary>
@@ -31,13 +34,16 @@
 		public bool Animate { get; set; }
 
 		/// <summary>
-		/// Recomputed on each access: the path's bending connections are joined into one polyline
-		/// and every point is scaled to board space. GridPoints returns the same line unscaled.
+		/// The line of GridPoints with every point scaled to board space.
 		/// </summary>
-		public Vector3[] ScaledGridPoints => Railroad.BendingLine.JoinBendingConnections(path?.OfType<IBendingConnection>().ToArray())
-			.Select(point => GameBoard.ScalePoint(point)).ToArray();
+		public Vector3[] ScaledGridPoints => GridPoints.Select(point => GameBoard.ScalePoint(point)).ToArray();
 
-		public Vector2[] GridPoints => Railroad.BendingLine.JoinBendingConnections(path?.OfType<IBendingConnection>().ToArray()).ToArray();
+		/// <summary>
+		/// Recomputed on each access: the path's bending connections are joined into one polyline,
+		/// which is then shortened by the distances given to SetTrim.
+		/// </summary>
+		public Vector2[] GridPoints => TrimLine(
+			Railroad.BendingLine.JoinBendingConnections(path?.OfType<IBendingConnection>().ToArray()).ToArray(), trimStart, trimEnd);
 
 		public virtual Color Color {
 			get => color ?? Ctx.Deps.Colors.HighlightedColor;
@@ -68,5 +74,38 @@
 			this.color = color;
 			Width = width;
 		}
+
+		/// <summary>
+		/// Leaves out the given distances, in unscaled grid units, at the start and end of the line
+		/// and redraws the view. Negative distances count as zero.
+		/// </summary>
+		public void SetTrim(float start, float end) {
+			trimStart = Mathf.Max(0f, start);
+			trimEnd = Mathf.Max(0f, end);
+			Refresh();
+		}
+
+		private static Vector2[] TrimLine(Vector2[] points, float start, float end) {
+			if (start <= 0f && end <= 0f) return points;
+
+			var length = 0f;
+			for (var i = 1; i < points.Length; i++) length += Vector2.Distance(points[i - 1], points[i]);
+			var stop = length - end;
+			// Nothing is left when the two trimmed stretches meet or overlap.
+			if (start >= stop) return new Vector2[0];
+
+			var trimmed = new List<Vector2>();
+			var travelled = 0f;
+			for (var i = 1; i < points.Length; i++) {
+				var segment = Vector2.Distance(points[i - 1], points[i]);
+				if (travelled + segment > start && travelled < stop) {
+					// Lerp clamps, so segments inside the kept range contribute their own end point.
+					if (trimmed.Count == 0) trimmed.Add(Vector2.Lerp(points[i - 1], points[i], (start - travelled) / segment));
+					trimmed.Add(Vector2.Lerp(points[i - 1], points[i], (stop - travelled) / segment));
+				}
+				travelled += segment;
+			}
+			return trimmed.ToArray();
+		}
 	}
 }
